The dialogue window always shows the same speaker picture, whichever character is talking. Each page carries its own speaker name, but the picture is only switched on or off by the character setting and never changed. A conversation between two characters therefore shows one face under both names. The dialogue data should be able to say which picture goes with each page, and the window should show it. Rows that name no picture, which is every row today, must look exactly as they do now. A picture that cannot be found should fall back quietly.

Today `PageShow` does four things for the current page. It enables or disables `chara` and `charaname` according to `UI.CharaSwitch.IsChara`, puts `pages[page].speaker` into the name label, and puts `pages[page].text` into the body label. Nothing ever touches the sprite of `chara`. Whatever picture sits on that `UI2DSprite` in the scene is the one every page of every entry shows. The name label follows the data page by page while the picture stays fixed, so a two-speaker exchange shows one face under both names.

The cause sits partly in the data layer. `TextData.Page` has only `speaker` and `text`. `Load` splits each row on tabs and skips rows with fewer than four cells. For the rest it builds a page from `cells[2]` and `cells[3]`, and any further cells are dropped. There is nowhere for a row to say which picture belongs to it.

I want an optional fifth cell holding the Resources path of the speaker's picture. An optional trailing cell keeps the stored format compatible. The `cells.Length < 4` check stays as it is, so every existing four-cell row still loads and produces the same page, with an empty picture. That is the behaviour I want for those rows: they keep the window's own sprite.

I also considered deriving the picture from the speaker name, for example loading a sprite named after `speaker`. That ties art file names to display text. The names are Japanese strings that may change with wording, and a narrator line with no character would need a special case. An explicit cell decides per row and costs nothing for rows that leave it out, so I prefer it.

On the data side, `Page` gains a `picture` string. `Load` fills it from `cells[4]` when the row has a fifth cell and uses an empty string otherwise. I trim the cell, because a stray space in a spreadsheet export would otherwise become part of the path. The trailing `'\r'` is already stripped from the whole line before the split. I also add a small static lookup next to `Get` that returns null for an empty path. Otherwise it calls `Resources.Load<Sprite>` and logs through `Debug.Log` when nothing is found, the same way `Get` reports a missing key. Loading stays in `TextData`, so the window does not need to know where pictures live.

On the window side the one subtle point is "the window's own" picture. Once one page sets a portrait, the sprite on `chara` has changed. A later page or entry without a picture must not inherit the previous speaker's face. So the window has to remember the sprite it started with and put it back when a page names nothing or names a missing picture.

I record that original sprite lazily, the first time a picture is applied, and keep a flag so it is captured only once. I chose lazy capture over `Awake` because the window's GameObject is toggled through `IsActive`. Capturing at first use does not depend on when Unity first wakes the object. At that moment no page has replaced the sprite yet, so the captured value is the scene's sprite.

The picture is loaded only while `UI.CharaSwitch.IsChara` is on. When the setting is off, `chara` is disabled anyway and loading a sprite nobody sees is wasted work. This does not leave a stale picture. The enabled state is refreshed on every `PageShow` and the sprite on every one made while the setting is on, so the first page shown after the setting comes back on sets both. The speaker name and body text are assigned exactly as before, in the same order, and `OnNext`, `OnClose_NoSound` and `Show` are untouched. The callers that drive dialogue through `Show` and tap through it with `OnNext` see no difference in flow or page count.

Take the row "Stage03, OnBox, ネコ, 箱だ, portraits/cat" split by tabs. Under the present lines it has five cells. The page gets speaker ネコ and text 箱だ, `cells[4]` is thrown away, and the window shows the scene's sprite. Under the new lines the page also carries "portraits/cat". With the character setting on, `PageShow` loads that sprite into `chara` alongside the name.

If the next entry is the four-cell row "Stage03, OnSpiderweb, ボク, 蜘蛛の巣だ", its picture is empty. The lookup returns null and the window restores the captured original sprite rather than keeping the cat. That matches what the window shows today for the same row. If the fifth cell names a path with no sprite, the lookup logs it and returns null, and the same fallback applies. A typo in the sheet degrades to today's look instead of an empty frame.

Remaining edge cases. A row whose fifth cell is only spaces trims to empty and behaves as if absent. Extra cells beyond the fifth are ignored, as extra cells beyond the fourth are ignored now. An entry with zero pages never reaches `PageShow`, so nothing is captured or changed. I also update the class summary and the `TextData` summary: the first would otherwise say nothing about per-page pictures, and the second describes the row layout as exactly four tab-split fields.

A test should pin three things. A page without a picture leaves `chara.sprite2D` as the scene's sprite. A page with a valid path swaps it in, and the next page without one restores the original. An unknown path falls back to the original rather than null. It should also confirm that existing four-cell data loads the same number of pages with the same speaker and text, so the tap sequences the stage tests run through `OnNext` are unaffected.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows the pages of one dialogue entry, one page per tap of the player, then closes. The
-/// speaker's picture and name show only while the character setting is on.
+/// speaker's picture and name show only while the character setting is on. A page that names
+/// a picture shows it; a page that names none, or one that cannot be found, shows the
+/// picture the window was set up with.
 /// </summary>
 public class TextWindow : MonoBehaviour
 {
@@ -19,6 +21,8 @@
     private List<TextData.Page> pages;
     private int page;
     private int serial;
+    private Sprite defaultPicture;//場面に置かれた元の絵
+    private bool pictureSaved;
 
     public bool IsActive
     {
@@ -63,8 +67,24 @@
     {
         chara.enabled = UI.CharaSwitch.IsChara;
         charaname.enabled = UI.CharaSwitch.IsChara;
+        if (UI.CharaSwitch.IsChara) PictureShow(pages[page].picture);
         charaname.text = pages[page].speaker;
         text.text = pages[page].text;
+    }
+
+    /// <summary>
+    /// Puts the page's picture on the speaker sprite, or the window's own picture when the page
+    /// names none or it cannot be found.
+    /// </summary>
+    private void PictureShow(string path)
+    {
+        if (!pictureSaved)
+        {
+            defaultPicture = chara.sprite2D;
+            pictureSaved = true;
+        }
+        Sprite sprite = TextData.GetPicture(path);
+        chara.sprite2D = sprite != null ? sprite : defaultPicture;
     }
 }
 
@@ -72,7 +92,8 @@
 {
     /// <summary>
     /// Reads the dialogue data (Resources "dialogue"): one page a row, sheet, calltag, speaker
-    /// and text split by tabs; the rows of one key are its pages in order.
+    /// and text split by tabs, then optionally the Resources path of the speaker's picture;
+    /// the rows of one key are its pages in order.
     /// </summary>
     public static class TextData
     {
@@ -80,6 +101,7 @@
         {
             public string speaker;
             public string text;
+            public string picture;//話す人の絵のパス、なければ空
         }
 
         private static Dictionary<string, List<Page>> data;
@@ -96,6 +118,18 @@
             return pages;
         }
 
+        /// <summary>
+        /// The speaker's picture at the given Resources path, or null when the path is empty or
+        /// nothing is there.
+        /// </summary>
+        public static Sprite GetPicture(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null) Debug.Log("no picture " + path);
+            return sprite;
+        }
+
         private static void Load()
         {
             data = new Dictionary<string, List<Page>>();
@@ -105,7 +139,8 @@
                 if (line.StartsWith("#") || cells.Length < 4) continue;
                 string key = cells[0] + "\t" + cells[1];
                 if (!data.ContainsKey(key)) data[key] = new List<Page>();
-                data[key].Add(new Page { speaker = cells[2], text = cells[3] });
+                string picture = cells.Length > 4 ? cells[4].Trim() : "";
+                data[key].Add(new Page { speaker = cells[2], text = cells[3], picture = picture });
             }
         }
     }
